On the unpaid bills list, the "used by" and "total passes" details share one position in the row. A bill that carries both a user description and a total pass value draws the two texts on top of each other, and neither can be read properly.

Show each detail on its own line, used by first and total passes directly below it, with the description and date following underneath. A bill with only one of the two values, or neither, should look as it does today: no gap, and the same titles, fonts and colours.

Each unpaid row lays its text out in a grid with hand-written row numbers. The plate line sits in row 3, the description in row 5 and the date in row 6. Between them are two detail lines, used by and total passes, and both are given row 4 and column 0. A grid does not push apart children that share a cell. It measures them in the same rectangle and paints them over one another.

That is harmless only while at most one of the two is visible. Their visibility is decided independently: the used-by line is bound to strUserDesc and the total-passes line to strTotalPass, each through IsNotNullOrEmptyConverter. Nothing in the cell makes one hide when the other shows. The layout therefore relies on the data never filling both values, and the template neither states nor enforces that.

Take an item whose strUserDesc is "Unit 12-3" and whose strTotalPass is "4". Under the present lines both converters presumably yield true, so both labels are visible in row 4. The reader gets the used-by title with "Unit 12-3" and the total-passes title with "4" printed through each other. With separate rows, the first text occupies row 4, the second occupies row 5, and both can be read.

Now take an item with strUserDesc "Unit 12-3" and an empty strTotalPass. Today row 4 holds the used-by text alone and the description follows in row 5. Afterwards row 4 still holds the used-by text, row 5 contains only a hidden label, and the description sits in row 6. Since the rows are auto-height and the spacing is 0, the hidden one takes no height and the description lands at the same place on screen.

The cure for the collision itself is small: total passes moves to row 5, the description to row 6, the date to row 7, and the grid gets an eighth auto-height row. The new definition has to accompany the new numbers. Eight occupied positions against seven definitions would leave the last row outside what the grid declares, and I would rather keep the declared rows and the used indices in agreement than lean on how the grid treats an undeclared row.

I also want to deal with how the two lines are built, because that is where this sort of slip comes from. Each is a long block creating a title span, a bold value span, a separator and a label, with only the resource key and the item property differing. The row number is one short statement after all of that, which makes it easy to overlook that the second block repeats the 4 of the first. If the construction happens in one place, the two placements end up a few lines apart and a repeated number stands out.

So I am writing a private method, CreateOwnValueLabel, which takes the title's binding path and the value's binding path and returns the finished label. It carries over the same sizes, colours, word wrapping and ": " separator. The caller still sets the grid position, because position is a matter for the cell's layout and not for a single line of text.

The method deliberately uses the value path twice, once for the bold span and once for visibility. That is the rule both of these lines already follow: they hide only when the value they would print is null or empty. With a single argument feeding both bindings, a line cannot end up displaying one property while hiding on another by accident.

That rule is also why I am not sending the plate line through the same method. Its visibility is bound to strPassDesc and not to the plate value, so it would need a third argument or would quietly change when it appears. Neither belongs to this problem. I record the distinction in the method's summary, so that nobody later converts that line and alters its visibility without meaning to.

I considered joining the two details into one label with more spans. It would remove the overlap without another row, but a span has no visibility of its own, so the empty half would need extra logic to suppress its title and separator. Replacing the numbered grid with a vertical stack would remove the numbers altogether, yet it means reworking the placement of every line in the cell for a fault that concerns two of them. Separate rows keep the existing layout model.

The title path is passed with its brackets, as "[used_by]" and "[total_passes]". The method could add the brackets itself, but keeping the whole path at the call site means the resource keys read exactly as they do in the bindings for other titles, and a search for a key still finds its use. The source remains ResourceLoader.Instance for the title, while the value binding has no explicit source and so resolves against the row's item as before.

The converter is still taken from the page's own Resources with the same key and the same cast, so a missing or mistyped resource behaves as it does now. LoadDataTemplate keeps its name, signature and return value. The places that open this page do so through the parameterless ParkingBillPage constructor, which this work leaves alone, so they need no adjustment.

The one visible consequence beyond the overlap is height. A bill with both values becomes one text line taller, because row 5 now has content of its own. The rows already contain lines that come and go with their values, so the list probably sizes its rows to their content, but that still has to be checked on both platforms with such a bill. The comment on the grid must also follow, since it gives the number of rows and their range.

A test should build the cell with four items: both values set, only strUserDesc, only strTotalPass, and neither. It should pin down that the two labels occupy different rows, that used by comes directly before total passes, and that the description and date come after both. It should also confirm that each label's visibility follows its own value, and that the cell with neither value has the same height as today. A look at a long strUserDesc that wraps is worthwhile too, because the wrapped text must push total passes down and not run into it.

@@ -208,84 +208,15 @@
             Grid.SetColumn(plateLabel, 0);
             plateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("strPassDesc", converter: this.Resources["IsNotNullOrEmptyConverter"] as IValueConverter));
 
-            //used by
-            var usedByTitleSpan = new Span
-            {
-                FontSize = 13,
-                TextColor = ColorExt.textColor66,
-            };
-            usedByTitleSpan.SetBinding(Span.TextProperty, new Binding("[used_by]", source: ResourceLoader.Instance));
-            var usedByValueSpan = new Span
-            {
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = ColorExt.black33
-            };
-            usedByValueSpan.SetBinding(Span.TextProperty, new Binding("strUserDesc"));
-            var usedByLabel = new CustomLabel
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = ColorExt.titleTextColor,
-                FormattedText = new FormattedString()
-                {
-                    Spans =
-                    {
-                        usedByTitleSpan,
-                        new Span
-                        {
-                            FontSize = 13,
-                            Text = ": ",
-                            TextColor = ColorExt.textColor66
-                        },
-                        usedByValueSpan
-                    }
-                }
-            };
+            // Unlike the pass lines, the used-by and total-passes lines each depend on their own
+            // value. An item can carry both values, so each line needs a row of its own.
+            var usedByLabel = CreateOwnValueLabel("[used_by]", "strUserDesc");
             Grid.SetRow(usedByLabel, 4);
             Grid.SetColumn(usedByLabel, 0);
-            // Unlike the pass lines, the used-by line depends on its own value, so it hides only
-            // when strUserDesc is null or empty.
-            usedByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("strUserDesc", converter: this.Resources["IsNotNullOrEmptyConverter"] as IValueConverter));
-
-            var totalPassTitleSpan = new Span
-            {
-                FontSize = 13,
-                TextColor = ColorExt.textColor66,
-            };
-            totalPassTitleSpan.SetBinding(Span.TextProperty, new Binding("[total_passes]", source: ResourceLoader.Instance));
-            var totalPassValueSpan = new Span
-            {
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = ColorExt.black33
-            };
-            totalPassValueSpan.SetBinding(Span.TextProperty, new Binding("strTotalPass"));
-            var totalPassLabel = new CustomLabel
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = ColorExt.titleTextColor,
-                FormattedText = new FormattedString()
-                {
-                    Spans =
-                    {
-                        totalPassTitleSpan,
-                        new Span
-                        {
-                            FontSize = 13,
-                            Text = ": ",
-                            TextColor = ColorExt.textColor66
-                        },
-                        totalPassValueSpan
-                    }
-                }
-            };
-            Grid.SetRow(totalPassLabel, 4);
+
+            var totalPassLabel = CreateOwnValueLabel("[total_passes]", "strTotalPass");
+            Grid.SetRow(totalPassLabel, 5);
             Grid.SetColumn(totalPassLabel, 0);
-            // The total-passes line appears only when strTotalPass is non-empty, the same value
-            // its bold span displays.
-            totalPassLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("strTotalPass", converter: this.Resources["IsNotNullOrEmptyConverter"] as IValueConverter));
 
             //Description
             var descLabel = new CustomLabel
@@ -295,7 +226,7 @@
                 TextColor = ColorExt.titleTextColor
             };
             // The description has no visibility binding, so it stays in the layout for every item.
-            Grid.SetRow(descLabel, 5);
+            Grid.SetRow(descLabel, 6);
             Grid.SetColumn(descLabel, 0);
             descLabel.SetBinding(Label.TextProperty, new Binding("strDesc"));
 
@@ -305,7 +236,7 @@
                 FontSize = 14,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            Grid.SetRow(dateLabel, 6);
+            Grid.SetRow(dateLabel, 7);
             Grid.SetColumn(dateLabel, 0);
             // The date line's visibility, text and colour are all bound. Unlike the paid row's
             // fixed orange date, the colour here comes from each item's descColor.
@@ -313,7 +244,7 @@
             dateLabel.SetBinding(Label.TextProperty, new Binding("strDate"));
             dateLabel.SetBinding(Label.TextColorProperty, new Binding("descColor"));
 
-            // Seven auto-height rows, numbered 0 to 6, are sized to their content. With RowSpacing
+            // Eight auto-height rows, numbered 0 to 7, are sized to their content. With RowSpacing
             // at 0, a row whose labels are hidden adds no gap between the visible lines.
             var contentGrid = new Grid
             {
@@ -324,6 +255,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
@@ -370,5 +302,37 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Returns a "title: value" line that hides itself when its own value is null or empty.
+        /// titlePath is read from ResourceLoader.Instance and valuePath from the row's item. The
+        /// pass lines are not built here, because they hide on strPassDesc instead.
+        /// </summary>
+        private CustomLabel CreateOwnValueLabel(string titlePath, string valuePath)
+        {
+            var titleSpan = new Span { FontSize = 13, TextColor = ColorExt.textColor66 };
+            titleSpan.SetBinding(Span.TextProperty, new Binding(titlePath, source: ResourceLoader.Instance));
+            var valueSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 13, TextColor = ColorExt.black33 };
+            valueSpan.SetBinding(Span.TextProperty, new Binding(valuePath));
+
+            var label = new CustomLabel
+            {
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = ColorExt.titleTextColor,
+                FormattedText = new FormattedString()
+                {
+                    Spans =
+                    {
+                        titleSpan,
+                        new Span { FontSize = 13, Text = ": ", TextColor = ColorExt.textColor66 },
+                        valueSpan
+                    }
+                }
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: this.Resources["IsNotNullOrEmptyConverter"] as IValueConverter));
+
+            return label;
+        }
     }
 }
